A checklist group in the viewer does not show how far along it is. To see how many of a group's questions have been answered, a user has to expand the group and count by hand. For long checklists with collapsed groups, that makes unfinished work easy to miss. Each group should expose a count of answered elements against answerable ones, plus a short text such as "3/5", for the group header to bind to. Hidden elements and information-only elements should not count. The figures must stay current as elements are answered, reset, filled in by plug-in runs, shown or hidden, or when the group's structure changes.

Today the group view model holds a collection of child view models in `Items` and has no summary of their state. The reset commands already use `item.BaseElement.IsDefaultState` to decide whether an element has been touched. The run command already filters on `item.IsVisible`. So the group has the ingredients for a progress figure but never combines them, and the view has nothing to bind to for "how much of this group is done".

I define "answerable" as visible and not of type `Element.ElementType.Information`. Information elements carry nothing to answer. If they counted, a group containing one could never reach its full count. "Answered" is answerable and not `IsDefaultState`. That is the same notion the reset commands use, so a group with a non-zero answered count among its elements always has a reset command that can execute. Hidden elements are left out because a condition may hide them, and counting them would leave the group looking unfinished for reasons the user cannot act on.

I expose three read-only properties: `AnsweredItemCount`, `AnswerableItemCount`, and `ProgressText`, which formats them as "answered/answerable". They are computed on each get from `Items`, just as `IsExpanderAvailable` is computed from the model on each get. I store no counters, because cached counts would drift whenever a path updated an element without going through the group. A small static predicate keeps the two counts consistent with each other.

The harder part is notification. Computed properties are only useful if the view is told to re-read them, and most changes happen inside the children, not in the group. A checkpoint ticked in the viewer, a `RestoreValues` followed by `RaiseAllPropertiesChanged` in `RunAllFunction`, a reset run by `ResetGroupCommand`, and a visibility recalculation after `UpdateVisbility` all probably surface as property change notifications on the child view models. So the group subscribes to each child's `PropertyChanged` and raises its three progress properties in response. The child view models already expose `RaisePropertyChanged` and `RaiseAllPropertiesChanged`, so they probably implement the usual change-notification event.

The subscription goes in `CreateElementViewModel` rather than in `LoadChildren`. That factory is used by both `LoadChildren` and `SynchronizeViewModelToModel`, so every child the group ever creates is covered by one line. The switch therefore assigns to a local and breaks instead of returning directly. The unknown-type case still throws `ArgumentOutOfRangeException`. I update the factory's comment to mention the subscription. I do not filter on property names. Value, state and visibility changes arrive under different names, and an all-properties refresh may not name a single property. An extra recount over one group's items is cheap.

Edge cases come next. `LoadChildren` clears and rebuilds `Items`, so it detaches the handler from the old children before `Clear()`. Otherwise a discarded child that is still referenced elsewhere could keep poking the group. Children dropped by `StructureHelper.SynchronizeViewModelToModel` are not detached, because that helper does the removing. This is harmless: the delegate lives on the child and points at the group, not the other way round, so it does not keep the child alive. Any notification it triggers just recounts the current `Items`. After both `LoadChildren` and `SynchronizeViewModelToModel`, the group raises the progress properties once, since the set of children itself changed. `RaisePropertyChangesFromModel` also raises them, because a structure edit can add, remove or re-type elements.

On threading, `RunAllFunction` runs inside a background job and calls `RaiseAllPropertiesChanged` there. The group's handler will run on the same thread the child raised on. That is no different from the child's own notifications today, so I add no marshalling. Enumerating `Items` in the getters happens on whichever thread the binding reads from, and the collection is the thread-safe variant already used here.

A worked example: a group with a ticked checkpoint, a data field still at its default, an information element, and a checkpoint hidden by a condition. Today nothing reports progress at all. With the change, `AnswerableItemCount` is 2 (the ticked checkpoint and the data field), `AnsweredItemCount` is 1, and `ProgressText` is "1/2". If the condition then makes the hidden checkpoint visible, its `IsVisible` notification reaches the group and the text becomes "1/3". Running `ResetGroupCommand` brings it back to "0/3". A group made only of information elements shows "0/0". The view can choose to hide that case, and I leave that choice to the binding.

A test should pin down several things. Information and hidden elements are excluded from both counts. `ProgressText` follows the "answered/answerable" format. A change raised on a child produces change notifications for all three group properties. A child created through `SynchronizeViewModelToModel` is subscribed just like one created by `LoadChildren`. After `LoadChildren` runs a second time, a notification from an old child no longer reaches the group.

Nothing existing changes behaviour. The factory returns the same view model types for the same element types and throws for the same unknown types. Callers that construct groups, read `Items`, or call `RaisePropertyChangesFromModel` and `SynchronizeViewModelToModel` get what they got before, plus extra property change notifications. The only new import is `System.ComponentModel`, needed for `PropertyChangedEventArgs` in the handler's signature.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -129,6 +130,11 @@
         {
             DateTime lastUpdate = DateTime.Now;
             // start traverse
+            // Detach from the children being discarded so they no longer trigger progress updates.
+            foreach (var oldItem in Items)
+            {
+                oldItem.PropertyChanged -= OnItemPropertyChanged;
+            }
             Items.Clear();
             foreach (var item in Group.Items.Traverse)
             {
@@ -143,6 +149,7 @@
                     lastUpdate = DateTime.Now;
                 }
             }
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -215,6 +222,8 @@
             {
                 item.RaisePropertyChanged(nameof(BaseElementViewModel.ElementIndex));
             }
+            // A structure change can add, remove or hide elements and so change the progress counts.
+            RaiseProgressChanged();
         }
 
         public void RaiseConditionChanged()
@@ -234,24 +243,50 @@
 
         /// <summary>
         /// Factory used by LoadChildren and by SynchronizeViewModelToModel; each of the four known
-        /// element types gets its own view model. Any other type throws
+        /// element types gets its own view model, and the group subscribes to its change
+        /// notifications so the progress counts stay current. Any other type throws
         /// ArgumentOutOfRangeException, so a new element type needs a case here.
         /// </summary>
         internal BaseElementViewModel CreateElementViewModel(BaseElement baseElement)
         {
+            BaseElementViewModel viewModel;
             switch (baseElement.Type)
             {
                 case Element.ElementType.Checkpoint:
-                    return new CheckpointViewModel(baseElement, _viewerViewModel);
+                    viewModel = new CheckpointViewModel(baseElement, _viewerViewModel);
+                    break;
                 case Element.ElementType.Information:
-                    return new InformationViewModel(baseElement, _viewerViewModel);
+                    viewModel = new InformationViewModel(baseElement, _viewerViewModel);
+                    break;
                 case Element.ElementType.DataField:
-                    return new DataFieldViewModel(baseElement, _viewerViewModel);
+                    viewModel = new DataFieldViewModel(baseElement, _viewerViewModel);
+                    break;
                 case Element.ElementType.MultiOption:
-                    return new MultiOptionViewModel(baseElement, _viewerViewModel);
+                    viewModel = new MultiOptionViewModel(baseElement, _viewerViewModel);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            viewModel.PropertyChanged += OnItemPropertyChanged;
+            return viewModel;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Names are not filtered: value, state and visibility changes all affect the counts.
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("AnsweredItemCount");
+            RaisePropertyChanged("AnswerableItemCount");
+            RaisePropertyChanged("ProgressText");
+        }
+
+        private static bool IsAnswerable(BaseElementViewModel item)
+        {
+            return item.IsVisible && item.BaseElement.Type != Element.ElementType.Information;
         }
 
         #endregion
@@ -300,6 +335,7 @@
             // Reconciles Items with the model's current traversal, and CreateElementViewModel
             // serves as the factory for entries that need a new view model.
             StructureHelper.SynchronizeViewModelToModel(Items, Group.Items.Traverse, CreateElementViewModel);
+            RaiseProgressChanged();
         }
 
         public static GridLength IndentWidth
@@ -312,6 +348,27 @@
         }
 
         public String Index { get { return Group.Index; } }
+
+        /// <summary>
+        /// Number of visible elements that take an answer; information elements are not counted.
+        /// </summary>
+        public int AnswerableItemCount
+        {
+            get { return Items.Count(IsAnswerable); }
+        }
+
+        /// <summary>
+        /// Number of answerable elements that are no longer in their default state.
+        /// </summary>
+        public int AnsweredItemCount
+        {
+            get { return Items.Count(item => IsAnswerable(item) && !item.BaseElement.IsDefaultState); }
+        }
+
+        public string ProgressText
+        {
+            get { return string.Format("{0}/{1}", AnsweredItemCount, AnswerableItemCount); }
+        }
 
         #endregion
 
